DashStartInfo and DashEndInfo silently keep any field other than 1 to 3 as extension data. When a peer sends fields these dash messages do not know, nothing shows it in debug builds. I want unknown dash fields reported there, with wire data unchanged.

Both dash Read methods send every field number they do not handle to the default branch. That branch creates the instance if needed and then calls source.AppendExtensionData, which consumes the field and stores its raw bytes. It does this for each unknown field. Decoding carries on without any trace. For messages that carry timing and slot data between peers, an unexpected field is the first sign that the other side uses a different schema. Today that sign is lost unless someone inspects the extension bytes by hand.

I want one debug line per unknown field, giving the message name, the field number and the wire type. The line must be emitted before AppendExtensionData runs, because at that point source.FieldNumber and source.WireType still describe the header just read. I am using System.Diagnostics.Debug.WriteLine, fully qualified as the file already does with System.Collections.Generic. It is conditional on DEBUG, so release builds drop the call and its argument evaluation completely, and the hot decode path costs nothing in shipping builds. Throwing or rejecting the message is not an option. Round-tripping unknown fields is deliberate, and other peers may rely on it.

Nothing else changes. The instance is still created and noted, the bytes are still appended, and Write still appends them after the known fields. The two messages number time and slotIndex differently. A swapped field therefore decodes into the wrong member without reaching the default branch, so this logging does not catch that case. It only covers numbers outside 1 to 3.

Take DashEndInfo bytes that end with 20 05, which is field 4 as a varint with value 5. Today they become extension data with no output. With the new lines they are still extension data, and a debug build also prints "DashEndInfo: unknown field 4 (Variant) kept as extension data". A DashStartInfo carrying a length-delimited field 7 prints "DashStartInfo: unknown field 7 (String) kept as extension data". A test should attach a trace listener in a debug build, feed such bytes, check the message text, and confirm that Write reproduces the same bytes.

@@ -434,6 +434,11 @@
               instance = new DashEndInfo();
               ProtoReader.NoteObject(instance, source);
             }
+            // Only fields 1 to 3 are known here. Report anything else before it is consumed, so a
+            // peer on a different schema shows up in debug output instead of passing silently.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "DashEndInfo: unknown field {0} ({1}) kept as extension data",
+              source.FieldNumber, source.WireType));
             source.AppendExtensionData(instance);
             continue;
         }
@@ -593,6 +598,11 @@
               instance = new DashStartInfo();
               ProtoReader.NoteObject(instance, source);
             }
+            // Same report as DashEndInfo; the header values must be read before AppendExtensionData
+            // consumes the field.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+              "DashStartInfo: unknown field {0} ({1}) kept as extension data",
+              source.FieldNumber, source.WireType));
             source.AppendExtensionData(instance);
             continue;
         }
